The example stops with an unhelpful exception when the verification step cannot go ahead. This happens when no validation event was recorded for the new customer, when the event carries no valid link, or when the link has no `code` parameter. It should instead explain what is missing and end with a failing exit code, so the problem is clear from the console.

After creating the email channel, the example takes the verification link from the recorded scenario events. It uses `.Last(...)` to find the latest `CommunicationChannelValidationRequested` event for the customer. It then reads `Definition["Link"]!.ToString()`, builds a `Uri` from it and pulls `code` out of the query string with a null-forgiving `!`. Each of these steps assumes the happy path. If the handler recorded no such event, for example because the publisher sends no verification or the channel was confirmed straight away, `Last` throws `InvalidOperationException: Sequence contains no matching element`. If the event has no `Link`, the indexer gives null and `!` only hides it, so the call fails with a `NullReferenceException`. A relative or malformed link makes `new Uri(link)` throw `UriFormatException`. A link without `code` passes null into `Confirm.Command`, and the failure surfaces somewhere inside the confirm handler, far from its cause.

I want each of these cases reported in plain words at the point where it is found. The program should then stop, because without a code there is nothing sensible left to show. I considered wrapping the whole block in a try/catch. That would mix the three causes together and also swallow unrelated failures from `Send`. Separate checks are clearer. I use `LastOrDefault` with a null check, `Uri.TryCreate` for the link, and `string.IsNullOrEmpty` for the code. Each failing check writes to `Console.Error`, sets `Environment.ExitCode = 1` and returns. Returning from the top-level statements still disposes the `await using` provider. That is cleaner than `Environment.Exit`, which would skip disposal. The event type is probably a class, so comparing the `LastOrDefault` result with null is valid; this still has to be checked.

On the happy path nothing changes. The same link is printed, the same code is parsed from the same query, and the confirmation, the phone channel and the listing all run as before. The only difference is that `linkUri` is reused instead of building a second `Uri`.

Take two examples. First, a link such as `https://host/verify?code=123456` gives code `123456` under both versions. Second, suppose no validation event exists. Today the run crashes at `Last` with an unhandled exception. With the checks, it prints "No verification was requested for email channel …" to stderr and exits with code 1. A test should cover three inputs: a missing event, a `Link` that is not absolute, and a link with an empty `code`. For each it should assert the exit code and confirm that no `Confirm.Command` is sent.

@@ -21,12 +21,31 @@
     new CommunicationChannel { Type = CustomerCommunicationType.Email, Def = JObject.FromObject(new DefEmail { Email = settings.Example.Email }) }, false));
 Console.WriteLine($"Created email channel {email.Id} for customer {customerId}.");
 
-var link = provider.GetRequiredService<ScenariosApiHandler>().Events
-    .Last(x => x.CustomerId == customerId && x.Type == "CommunicationChannelValidationRequested")
-    .Definition["Link"]!.ToString();
+var validation = provider.GetRequiredService<ScenariosApiHandler>().Events
+    .LastOrDefault(x => x.CustomerId == customerId && x.Type == "CommunicationChannelValidationRequested");
+if (validation is null)
+{
+    Console.Error.WriteLine($"No verification was requested for email channel {email.Id}; it cannot be confirmed.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var link = validation.Definition["Link"]?.ToString();
+if (!Uri.TryCreate(link, UriKind.Absolute, out var linkUri))
+{
+    Console.Error.WriteLine($"The verification request for email channel {email.Id} has no usable link: '{link}'.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Verification link: {link}");
 
-var code = HttpUtility.ParseQueryString(new Uri(link).Query)["code"]!;
+var code = HttpUtility.ParseQueryString(linkUri.Query)["code"];
+if (string.IsNullOrEmpty(code))
+{
+    Console.Error.WriteLine($"The verification link for email channel {email.Id} carries no code.");
+    Environment.ExitCode = 1;
+    return;
+}
 var confirmed = await provider.Send(new PublisherBackend.CustomerCommunications.Contracts.Confirm.Command(email.Id, code));
 Console.WriteLine($"Email channel confirmed: {confirmed.IsSuccess}");
 
